The building savings movement classes are mostly plumbing. Every decoded value is held in a private field and exposed again through a getter that only returns it, and the response loop mixes the contract header, which each segment overwrites, with the movements, which accumulate across segments. That buries the few rules that matter: the debit sign, the EUR fallback, and which elements belong to the header. Please simplify the code so each value is declared once and the two kinds of decoding are clearly apart. The public members and every decoded result must stay exactly as they are.

I start from what these two classes are for. One holds a single movement taken from one element of a response segment, the other holds the contract header and collects the movements. Neither calculates much. The movement applies a sign to an amount, and the order picks a currency for its movements. Everything else is a value read from a numbered position in a segment and handed to the caller, so the code should read like a short table of positions.

Today it does not. EntryAmount, ValueDate, EntryDate and EntryText each have a private field and a four-line property that returns that field and does nothing else. ContractNumber, ContractCurrency, OpeningBalance and ClosingBalance follow the same pattern in the order class. That makes eight values, each declared twice, and a reader who wants to know where ClosingBalance comes from has to go from the property to m_aClosingBalance and from there to the assignment.

The second awkward spot is the loop over ResponseSegments. Its body does two jobs with opposite rules. The header values are assigned, so each further segment replaces what the previous one left. The movements are added to a list, so they pile up. Both facts sit in one comment at the top of the body, while the code they describe is spread over the lines below, with the element limit and the currency fallback in between.

For the eight values I choose auto-properties with a private setter. The names, types and public getters stay, and the assignments go straight to the property that callers know. A caller still cannot assign any of them. Get-only auto-properties would be a little stricter for the movement, but they need a newer language version, and the order class could not use them because it fills its values after construction. One form for both classes is easier to follow.

I could leave the properties alone and only tidy the loop. That would split the two jobs but keep the double declarations, and the new decoding code would still write to names no caller knows. Going the other way, a shared header type for the four contract values would add a type merely to move four assignments. The repetition here is in the declarations, and the language already has a construct for it.

In the movement constructor the sign rule takes a string local, an if block and a reassignment of nAmt. I reduce it to a flag, bDebit, that compares the indicator with "D", and a conditional expression where the amount is built. The comment above it already states the rule, that only "D" makes the amount negative and that null leaves it positive. It remains true, because comparing a null string with "D" gives false without throwing.

A concrete case: a movement element carries the amount 250.00 and the indicator "D", and the currency passed in is EUR. Under the present lines nAmt starts as 250.00, the if block turns it into -250.00, and the entry amount is built from -250.00 and EUR. Under the new lines bDebit is true, the conditional yields -250.00, and the same constructor gets the same two arguments. With "C", or with no indicator at all, both versions pass 250.00.

For the loop I give each job its own private method. DecodeHeader assigns the four values from elements 2 to 5, and DecodeMvmts walks the elements from 6 up to MaxDEG and adds one movement for each. The comment on overwriting moves to the first and the comment on accumulating to the second, so each rule sits beside the code that follows it. The loop body is then just the two calls and the currency choice.

The order of the two calls matters. The currency for the movements comes from ContractCurrency, which the header decoding has just set for the same segment. If DecodeMvmts read the property itself, that dependency would be hidden inside it. I therefore pass the currency as an argument and keep the fallback to EUR at the call, where it is plain that the header comes first. The comment saying that ContractCurrency itself stays null stays there too.

Take two segments as an example. The first has contract number "1001", currency "EUR" and elements up to 7; the second has "1002", no currency, which I take to arrive as null, and elements up to 6. Today the loop adds two movements from the first and one from the second, all in EUR, and ends with ContractNumber "1002" and ContractCurrency null. The new methods do the same in the same sequence: the second header overwrites the first, and the third movement falls back to EUR.

The boundaries need care when moving the loop. It starts at 6 and includes iMaxDEG, so a segment whose MaxDEG is 5 yields no movement and one whose MaxDEG is 6 yields exactly one. I keep both the start and the inclusive comparison. I also keep the sequence of reads within a segment: contract number, currency, opening balance, closing balance, then the movements. Should one of those reads throw, the values already assigned are the same as before.

On the caller side, the online contact code reads BuildingSavingsMvmts and ClosingBalance, and the builder creates the order from a segment. Neither the constructor signature nor those members change, so that code compiles and gets what it gets now. The only thing that could notice is reflection, either on the old private fields or on whether a property has a setter. I think that is unlikely for these types, but a quick search for such use is probably worth doing.

No comment should be left describing something that has moved. The remark that elements 2 to 5 are the header belongs with DecodeHeader, and the remark that every element from 6 on is a movement belongs with DecodeMvmts. The public summaries on the properties stay word for word, since they document the contract values and the movement for callers and say nothing about how the values are stored.

A test should pin the behaviour rather than the shape. I would want a debit, a credit and a missing indicator checked for sign, a response without a currency checked for EUR movements alongside a null ContractCurrency, and two segments checked for last-header-wins together with accumulated movements in order. A segment ending at element 5 should give an empty result. All of these should hold equally before and after the change, which is what makes them useful for a refactoring.

@@ -10,12 +10,6 @@
 
     public class FinBuildingSavingsMvmt
     {
-        private SwiftAmt m_tEntryAmt;
-        private SwiftDate m_tValueDate;
-        private SwiftDate m_tEntryDate;
-        private string m_sEntryText;
-
-
         /// <summary>
         /// sCurrency is applied to every movement, because the movement groups carry no currency of
         /// their own.
@@ -25,52 +19,36 @@
             // Amounts arrive without a sign. A balance indicator of "D" makes the amount negative,
             // and every other value, including null, leaves it positive.
             decimal nAmt = aDIBUM.GetDecimalElement(nDEG, 1);
-            string sBalIndicator = aDIBUM.GetStringElement(nDEG, 2);
-            if (sBalIndicator == "D")
-            {
-                nAmt = -nAmt;
-            }
+            bool bDebit = aDIBUM.GetStringElement(nDEG, 2) == "D";
 
-            m_tEntryAmt = new SwiftAmt(nAmt, sCurrency);
-            m_tValueDate = aDIBUM.GetDateElement(nDEG, 3);
-            m_tEntryDate = aDIBUM.GetDateElement(nDEG, 4);
-            m_sEntryText = aDIBUM.GetStringElement(nDEG, 5);
+            EntryAmount = new SwiftAmt(bDebit ? -nAmt : nAmt, sCurrency);
+            ValueDate = aDIBUM.GetDateElement(nDEG, 3);
+            EntryDate = aDIBUM.GetDateElement(nDEG, 4);
+            EntryText = aDIBUM.GetStringElement(nDEG, 5);
         }
 
         /// <summary>
         /// Retrieves the amount of the customer movement.
         /// </summary>
-        public SwiftAmt EntryAmount
-        {
-            get { return m_tEntryAmt; }
-        }
+        public SwiftAmt EntryAmount { get; private set; }
 
 
         /// <summary>
         /// Retrieves the value date of the customer movement.
         /// </summary>
-        public SwiftDate ValueDate
-        {
-            get { return m_tValueDate; }
-        }
+        public SwiftDate ValueDate { get; private set; }
 
 
         /// <summary>
         /// Retrieves the entry date of the customer movement.
         /// </summary>
-        public SwiftDate EntryDate
-        {
-            get { return m_tEntryDate; }
-        }
+        public SwiftDate EntryDate { get; private set; }
 
 
         /// <summary>
         /// Retrieves the entry text of the customer movement.
         /// </summary>
-        public string EntryText
-        {
-            get { return m_sEntryText; }
-        }
+        public string EntryText { get; private set; }
     }
 
 
@@ -81,10 +59,6 @@
 
     public class FinBuildingSavingsMvmts : FinOrder
     {
-        private string m_sContractNumber;
-        private string m_sContractCurrency;
-        private SwiftBalance m_aOpeningBalance;
-        private SwiftBalance m_aClosingBalance;
         private List<FinBuildingSavingsMvmt> m_vMvmts;
 
 
@@ -100,40 +74,28 @@
         /// Retrieves the contract number of the account the order belongs to.
         /// </summary>
 
-        public string ContractNumber
-        {
-            get { return m_sContractNumber; }
-        }
+        public string ContractNumber { get; private set; }
 
 
         /// <summary>
         /// Retrieves the contract currency of the account the order belongs to.
         /// </summary>
 
-        public string ContractCurrency
-        {
-            get { return m_sContractCurrency; }
-        }
+        public string ContractCurrency { get; private set; }
 
 
         /// <summary>
         /// Retrieves the opening balance of the account the order belongs to.
         /// </summary>
 
-        public SwiftBalance OpeningBalance
-        {
-            get { return m_aOpeningBalance; }
-        }
+        public SwiftBalance OpeningBalance { get; private set; }
 
 
         /// <summary>
         /// Retrieves the closing balance of the account the order belongs to.
         /// </summary>
 
-        public SwiftBalance ClosingBalance
-        {
-            get { return m_aClosingBalance; }
-        }
+        public SwiftBalance ClosingBalance { get; private set; }
 
 
         /// <summary>
@@ -155,23 +117,36 @@
             // Decode balances and movements in the DIBUM-segments.
             foreach (FinSegment aSegment in ResponseSegments)
             {
-                // Header fields are overwritten for each response segment, so with several
-                // segments the values of the last one remain. Movements from all segments
-                // accumulate.
-                m_sContractNumber = aSegment.GetStringElement(2, 1);
-                m_sContractCurrency = aSegment.GetStringElement(3, 1);
-                m_aOpeningBalance = aSegment.GetBalance(4, 1);
-                m_aClosingBalance = aSegment.GetBalance(5, 1);
-                int iMaxDEG = aSegment.MaxDEG;
+                DecodeHeader(aSegment);
                 // When the segment holds no currency, the movements are given EUR;
                 // ContractCurrency itself stays null.
-                string sCurrency = m_sContractCurrency ?? "EUR";
-                // Elements 2 to 5 are the header; every element from 6 on is one movement.
-                for (int nDEG = 6; nDEG <= iMaxDEG; nDEG++)
-                {
-                    FinBuildingSavingsMvmt aMvmt = new FinBuildingSavingsMvmt(aSegment, nDEG, sCurrency);
-                    m_vMvmts.Add(aMvmt);
-                }
+                DecodeMvmts(aSegment, ContractCurrency ?? "EUR");
+            }
+        }
+
+
+        /// <summary>
+        /// Decodes the header in elements 2 to 5. It is overwritten for each response segment, so
+        /// with several segments the values of the last one remain.
+        /// </summary>
+        private void DecodeHeader(FinSegment aDIBUM)
+        {
+            ContractNumber = aDIBUM.GetStringElement(2, 1);
+            ContractCurrency = aDIBUM.GetStringElement(3, 1);
+            OpeningBalance = aDIBUM.GetBalance(4, 1);
+            ClosingBalance = aDIBUM.GetBalance(5, 1);
+        }
+
+
+        /// <summary>
+        /// Adds one movement for every element from 6 on. Movements from all segments accumulate.
+        /// </summary>
+        private void DecodeMvmts(FinSegment aDIBUM, string sCurrency)
+        {
+            int iMaxDEG = aDIBUM.MaxDEG;
+            for (int nDEG = 6; nDEG <= iMaxDEG; nDEG++)
+            {
+                m_vMvmts.Add(new FinBuildingSavingsMvmt(aDIBUM, nDEG, sCurrency));
             }
         }
 
